When a wave pays out the wrong gold, nothing shows why. Kills whose enemy id is not recognised vanish silently, and only the final total of a payout is reported. Make both diagnosable from the game log, without changing any counts or gold.

KilledEnemy ends its chain of id comparisons at ID_BOSS_SHOOTER with no final branch, so an id that matches nothing falls through and leaves no trace. If an enemy type is ever spawned without a matching branch here, the player is short of gold and the log says nothing. ApplyToGame has a related gap: it folds moneyForKill, moneyForHP and bonus into a single expression, and only the resulting money and the new balance reach RewardAds.traceGoldEvent. From those two numbers I cannot tell whether kills, HP or the multiplier is off.

I add a closing else that logs a warning with the raw id and the wave level. I keep it a warning and not an exception, because unknown ids are tolerated today and the tests deliberately pass -1 and 12345 and expect a kill count of 0. The summary comment should say that the kill is still ignored but now reported. For the payout I read the three inputs into locals, compute money from them, and log them with the wave and the kill count. Reading them once matters: the logged values are exactly those used, and the getters are not evaluated again just for the message.

With KilledEnemy(-1) on wave 3, the present lines do nothing at all; the new ones still change no counter but write a warning naming id -1 and wave 3. For a payout of 50 kill gold and 150 HP gold at a bonus of 1.1, money is 220 before and after, and the log now shows 50, 150 and 1.1 beside it. The operands keep their order and the rounding still happens once, after the bonus, so the gold is identical.

I write the payout message before the progress object is changed, so it records what was due even if an update or the trace call fails. There is one message per payout, and a warning only for each uncounted kill, so noise should stay low. Tests should keep pinning that unknown ids leave the count at 0, and could also pin that gold and goldCollected rise by the same amount. It still has to be checked that the test setup accepts UnityEngine's Debug calls, since the existing cases reach both messages.

@@ -55,7 +55,8 @@
 	}
 	
 	/// <summary>
-	/// An id that matches none of the eight factory ids is ignored, and no counter changes.
+	/// An id that matches none of the eight factory ids changes no counter; it is only reported
+	/// as a warning in the log.
 	/// </summary>
 	public virtual void KilledEnemy(int type)
 	{
@@ -75,6 +76,9 @@
 			_shieldBossKilled.value += 1;
         else if (type == SK_EnemyFactory.ID_BOSS_SHOOTER)
 			_shootingBossKilled.value += 1;
+        else
+			Debug.LogWarning("MetaBattleResult: kill not counted, unknown enemy id " + type
+				+ " on wave " + _waveLvl.value);
 	}
 	
 	public virtual int killCountForWave
@@ -148,9 +152,19 @@
 	
 	public virtual void ApplyToGame()
 	{
+		// Read once, so that the logged values are exactly the ones the payout is made of.
+		int killGold = moneyForKill;
+		int hpGold = moneyForHP;
+		double multiplier = bonus;
 		// Rounding happens only after the bonus is applied; for example, 50 kill gold plus 150 HP
 		// gold with a bonus of 1.1 gives 220.
-		int money = (int)Mathf.Round((float)((moneyForKill + moneyForHP) * bonus));
+		int money = (int)Mathf.Round((float)((killGold + hpGold) * multiplier));
+		Debug.Log("MetaBattleResult: wave " + _waveLvl.value
+			+ ", kills counted " + killCountForWave
+			+ ", kill gold " + killGold
+			+ ", HP gold " + hpGold
+			+ ", bonus " + (float)multiplier
+			+ ", total " + money);
 		SK_GameProgress.getGameProgess().metaHeroProgress.gold += money;
 		SK_GameProgress.getGameProgess().metaHeroProgress.goldCollected += money;
 		int goldAfter =  SK_GameProgress.getGameProgess().metaHeroProgress.gold;
